The display event sink runs its handlers on every redraw, and two of them, invalidation and scrolling, fire very often. Each handler reads its public delegate field twice, once to test for null and again to invoke it. Nothing guarantees that the two reads see the same value, and the no-handler case does more than it needs to. The constructor also stores default values the runtime already provides, on every subscription. Each callback should do the least possible work, see one consistent delegate, and leave the events delivered and their arguments unchanged.

Each sink in this class implements `IDisplayEvents`. The event provider creates one sink per subscribed handler. It advises that sink on the connection point and assigns exactly one of the four delegate fields. Because of this, every sink receives every display notification. A sink whose field for that notification is null simply drops it. The sink with the matching field set forwards the arguments to its delegate. That null test and the forwarding call are the whole of the per-notification work in this file. `DisplayInvalidated` and `DisplayScrolled` can fire many times during a single pan or redraw, and each firing is multiplied by the number of sinks attached.

Today each handler has the same shape. It checks `m_DisplayStartedDelegate != null` (or the matching field), then invokes the same field again, then returns. The field is public and writable, so the method body refers to it twice. The JIT may well merge the two loads in practice. Still, nothing in the source asks for that, and nothing makes the check and the call agree if the field changes between them. The provider writes these fields directly, and it can in principle do so from another thread while a callback is already running. So the code that decides "there is a handler" and the code that calls it can observe different values. In the worst case a null would be invoked.

The fix I want is the usual snapshot. Each handler reads its field once into a local of the matching handler type, tests the local, and invokes the local. That makes the single load explicit. It also makes the test and the call agree by construction. The no-handler path, which is the path taken on every notification by each sink whose field for that notification is null, becomes one load and one compare. The trailing `return;` inside each `if` is dead, because it is the last statement of a void method. I drop it with the rewrite so the body reads as plainly as it behaves.

I considered restructuring the sink more deeply instead. For example, I could give each sink a marker for which event it serves and switch on that, or merge the four fields into one. Neither saves anything over a single null test on a local. Both would also change how the provider talks to the sink. The provider assigns `sinkHelper.m_DisplayStartedDelegate = value` and later compares with `.Equals(value)` on the same fields. It also passes `m_dwCookie` by `out` to `Advise`, which rules out turning that field into a property. So the fields stay exactly as they are, with the same names, types and visibility.

The larger cost in this design is that every sink crosses the COM boundary for every event, including the ones it ignores. I cannot fix that from inside the sink. It belongs to the provider's one-sink-per-handler model. Inside this file, the honest improvement is to make the ignored-event path as small as it can be and to make the forwarded path read its delegate once.

The constructor is the other spot. It runs on every subscription. It assigns zero to `m_dwCookie` and null to all four delegate fields, but the runtime already zero-initialises every field of a new object. Those five stores repeat work that has already been done. Emptying the constructor keeps it `internal`, so only the provider still creates sinks, and leaves every field at exactly the value it had before. The doc comment says all four delegates start null. That stays true, and I extend the comment to say why no stores are needed, so nobody later adds them back in the belief that they are missing.

Some cases need checking. A sink for started events that receives `DisplayInvalidated` reads `m_DisplayInvalidatedDelegate` as null and does nothing, exactly as now. A sink whose delegate is set forwards the very same arguments in the same order. `DisplayInvalidated` still passes `a, b, c, d` and `DisplayScrolled` still passes `a, b, c`, with no conversion, so the "forwarded unchanged" and "passed through as received" comments remain accurate. Exceptions thrown by the handler still propagate out of the callback just as before, since the only change is where the delegate reference comes from. Multicast delegates behave the same, because the local holds the same delegate instance the field held.

For a concrete case, take a scroll callback with a display, 10 and -5, on the sink whose `m_DisplayScrolledDelegate` is set. Today the field is read for the test and read again for the call, the handler receives (display, 10, -5), and the method returns. With the snapshot the field is read once and the handler receives (display, 10, -5). On a sink that only carries `m_DisplayStartedDelegate`, the same scroll reads a null field and does nothing, both today and afterwards. Now suppose a freshly constructed sink. Today its cookie is 0 and all delegates are null after five explicit stores. Afterwards its cookie is 0 and all delegates are null with no stores, and `Advise` then writes the cookie through `out` exactly as it does now.

Nothing else in the program needs to change. The provider's add path still creates the sink, advises it and sets one field. The remove path still finds the sink by comparing the field with `.Equals(value)` and unadvises it with `m_dwCookie`. The shared teardown still casts each helper back to this type and reads its cookie. Those callers only touch the fields, and the fields are untouched.

A test should pin down a few behaviours. For each of the four events, a sink with only the matching delegate set invokes it exactly once with the original arguments, including a `false` flag and a negative short for invalidation and negative scroll offsets. A sink with a different delegate set, or none, swallows the call without throwing. A newly constructed sink reports a cookie of 0 and four null delegates. A sink whose delegate field is cleared between subscriptions must not throw when a late notification arrives; that probably needs a sink driven directly rather than through the connection point.

None of this changes what reaches a subscriber or when. It removes the redundant stores on subscription and the second field read on every notification, and it makes each forwarding decision rest on one read of the field.

@@ -25,15 +25,11 @@
 
         /// <summary>
         /// Internal so only the event provider creates sinks; all four delegates start null and at
-        /// most one is set later.
+        /// most one is set later. The runtime zero-initialises every field, so the cookie and the
+        /// delegates need no explicit stores on each subscription.
         /// </summary>
         internal IDisplayEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_DisplayStartedDelegate = null;
-            m_DisplayFinishedDelegate = null;
-            m_DisplayInvalidatedDelegate = null;
-            m_DisplayScrolledDelegate = null;
         }
 
         // -------------------------------------------------------------------------------------------------
@@ -49,10 +45,11 @@
         {
             // Every sink receives all four display events, but only the one with this delegate set
             // forwards them.
-            if (m_DisplayStartedDelegate != null)
+            // The field is read once so the check and the call use the same delegate.
+            IDisplayEvents_DisplayStartedEventHandler handler = m_DisplayStartedDelegate;
+            if (handler != null)
             {
-                m_DisplayStartedDelegate(a);
-                return;
+                handler(a);
             }
         }
 
@@ -62,10 +59,11 @@
         public void DisplayFinished(global::ESRI.ArcGIS.Display.IDisplay a)
         {
             // Sinks created for other display events drop this notification here.
-            if (m_DisplayFinishedDelegate != null)
+            // The field is read once so the check and the call use the same delegate.
+            IDisplayEvents_DisplayFinishedEventHandler handler = m_DisplayFinishedDelegate;
+            if (handler != null)
             {
-                m_DisplayFinishedDelegate(a);
-                return;
+                handler(a);
             }
         }
 
@@ -76,10 +74,12 @@
         {
             // Sinks created for other display events drop this notification here; the arguments
             // are forwarded unchanged.
-            if (m_DisplayInvalidatedDelegate != null)
+            // The field is read once so the check and the call use the same delegate; this event
+            // fires often during redraws, so the no-handler path stays a single load and compare.
+            IDisplayEvents_DisplayInvalidatedEventHandler handler = m_DisplayInvalidatedDelegate;
+            if (handler != null)
             {
-                m_DisplayInvalidatedDelegate(a, b, c, d);
-                return;
+                handler(a, b, c, d);
             }
         }
 
@@ -90,10 +90,12 @@
         {
             // Sinks created for other display events drop this notification here; the scroll
             // values are passed through as received.
-            if (m_DisplayScrolledDelegate != null)
+            // The field is read once so the check and the call use the same delegate; scrolling
+            // fires repeatedly while panning, so the no-handler path stays a single load and compare.
+            IDisplayEvents_DisplayScrolledEventHandler handler = m_DisplayScrolledDelegate;
+            if (handler != null)
             {
-                m_DisplayScrolledDelegate(a, b, c);
-                return;
+                handler(a, b, c);
             }
         }
 
